The room only reports whether it has enough classic machines for the popularity bonus. It does not report how many active classics are on the floor or how many more are needed. Players should be able to see their progress toward the classic machine bonus, not just whether they have it.

When the popularity update runs, it counts active classic machines in the local `num_classic_machines` and compares that count to a literal 5. If the count meets it, `mEnoughClassicMachines` is set and 0.1 is added. The count is discarded when the method returns. Anything outside the class that wants to say "2 more classic machines for the bonus" would have to repeat the machine loop and hard-code the same 5. That invites drift if the threshold ever changes.

I want to keep the count in a public int next to `mNumMachinesAgainstWall` and `mNumMachinesNotAgainstWall`, since those are the room's other per-update tallies and are exposed the same way. I will also move the 5 into a named public constant, so the bonus check and any display read one value. A small method will return how many more machines are needed, clamped at zero. That keeps the subtraction and clamp in one place, so callers do not each do it. I will not compute the count again in a separate method, because it would have to repeat the active and classic checks the loop already makes.

The field is assigned right before the bonus check, from the same local the check uses, so the field and `mEnoughClassicMachines` always agree after an update. Because it is assigned on every call, it does not need to join the reset block at the top of the method. Before the first update it is 0, so the method reports the full 5 needed. Inactive classic machines are still not counted, because the loop only increments for active ones. The threshold value does not change. Neither the new field nor the constant is serialized, and the save format stays as it is. The count is rebuilt on the first update after loading.

Take 3 active classic machines. Today, `mEnoughClassicMachines` is false and there is no bonus. Afterwards the same holds, `mNumClassicMachines` is 3 and the method returns 2. With 6 active classics, the bonus applies as before, the count is 6 and the method returns 0 rather than -1. A test should cover both cases and the zero floor.

@@ -49,6 +49,20 @@
 
 		public int mNumMachinesAgainstWall = 0;
 		public int mNumMachinesNotAgainstWall = 0;
+
+		public int mNumClassicMachines = 0;
+		public const int NUM_CLASSIC_MACHINES_REQUIRED_FOR_BONUS = 5;
+
+		// How many more active classic machines are needed before the classic machine bonus applies.
+		public int GetNumClassicMachinesStillNeeded()
+		{
+			int still_needed = NUM_CLASSIC_MACHINES_REQUIRED_FOR_BONUS - mNumClassicMachines;
+			if (still_needed < 0)
+			{
+				still_needed = 0;
+			}
+			return (still_needed);
+		}
 
 		public float GetCurrentArcadePopularity()
 		{
@@ -292,7 +306,8 @@
 			new_arcade_popularity += (mNumMachinesAgainstWall * (0.01f));
 
 			// Number of Classic Machines
-			if (num_classic_machines >= 5)
+			mNumClassicMachines = num_classic_machines;
+			if (num_classic_machines >= NUM_CLASSIC_MACHINES_REQUIRED_FOR_BONUS)
 			{
 				mEnoughClassicMachines = true;
 				new_arcade_popularity += (0.1f);
